The impedance check button can mislead the operator. When it is greyed out, its tooltip still shows only the command name, so nobody can tell whether a device is missing or simply not ready yet. An idle workspace also keeps offering the check after its recording passes the 24 hour limit, because age is only looked at when something else refreshes the button. A replaced device goes on refreshing it too. The tooltip should give the reason while the button is disabled, an over-age recording should hide it within minutes unprompted, and replaced devices should have no further influence.

The button's state is worked out only when something calls UpdateUI. That happens on a device assignment, on a status change and at the end of Execute, and probably whenever the command framework asks for it. Each refresh sets Enabled and usually Visible, then looks at the recording's age. What the operator sees is therefore as good as the last refresh, and a disabled button says nothing about its cause.

The tooltip is the simplest gap. The constructor sets ToolTipText to Strings.StartImpedanceCheck and UpdateUI never touches it. UpdateUI does know why it disables a button that stays visible: either OnlineDevice is null, or the active device supports impedance checks but its status is not Ready. Both end in the same Enabled = false, and the difference is lost to the user.

A tooltip is the right place for the reason because a ToolStripButton still shows its tooltip when disabled, unlike an ordinary Button. Changing Text would alter the toolbar's width and overwrite a caption that is probably set up by the window. A message box is no use either, since a disabled button cannot be clicked.

The texts keep the command name on the first line and put the reason on a second. A small SetToolTip helper takes the reason or null, so every path through UpdateUI restores or replaces the whole text and an old reason cannot linger. Take a supporting device whose status is anything but Ready. Today the tooltip is just the command name. Afterwards it is the command name followed by "The device is not ready." Once the status turns to Ready, the refresh passes null and the plain name returns.

An unsupported device needs a little care, because it reaches the same inner else branch as one that is not Ready. Calling it not ready would be wrong, so that branch passes NotReadyReason only when visible is true. The button is hidden in the other case and the plain text will do. Without a device, Visible keeps its last value, so the button may well still be on screen, and that is exactly where NoDeviceReason helps.

The two reasons are English constants in the class, while the command name comes from Strings. That is a compromise: they belong in the shared resources eventually, but adding keys there reaches beyond this class. Keeping them as named constants at the top makes the later move easy.

The age rule is the second gap. The condition compares DateTime.Now minus StopTime with 24 hours, but only during a refresh. Suppose a recording stopped at 08:00 yesterday and the last refresh happens at 07:55 today. The age is 23 hours 55 minutes, so the button stays. If the device then sits at Ready all day, nothing evaluates the condition again and at noon the button is still there and still enabled.

Something has to wake up by itself, and a Windows Forms timer suits this because its tick arrives on the thread that runs the message loop, where the button may be touched. A System.Threading timer would need marshalling. It does rely on refreshes happening on the UI thread, which is probably so already, since those refreshes set button properties directly.

ApplyRecordingAge takes over the age condition and also arms the timer. It computes the time remaining until the limit. A negative remainder means the age is more than 24 hours, the same strict comparison as now, and hides the button. Otherwise the timer is set for the remaining time plus one second, so that the tick lands past the limit. In the example, five minutes remain, the interval is 301000 milliseconds, and the tick at about 08:00:01 finds an age just over 24 hours and hides the button.

I cap each wait at ten minutes. A single wait of many hours could run late when the machine sleeps, and a stop time in the future would give an even longer interval, possibly too large for an int. With the cap, the largest interval is 601000 milliseconds and the age is simply looked at again. This also covers a StopTime that moves on while a recording grows: the tick recomputes from the current value and waits again. If the workspace is not loaded, the timer stays stopped until the next refresh.

The tick calls only ApplyRecordingAge and not the full UpdateUI. Time passing can only take the button away, never give it back, so a full refresh would do needless work and could set Visible again from the device state every ten minutes. It uses Manager.Workspace, the same source Execute uses for its own refresh.

The third gap is the OnlineDevice setter. It detaches the status handler only when the new value is null. If device A is replaced directly by device B, A keeps the handler, and clearing the property later detaches only B. Assigning the same device twice even subscribes it twice. Until now that mostly meant superfluous refreshes, but with a timer it matters more: a late status event from A after Close would run UpdateUI and could start the timer again. Detaching whenever there is a previous device fixes both situations, and assigning the same device again ends with exactly one subscription.

Close needs a matching order. Setting OnlineDevice to null refreshes the UI, and that refresh can arm the timer, so the timer is stopped, unhooked and disposed only afterwards. The constructor keeps its signature, so the workspace window that creates this command with its workspace and button, and adds it to the command manager, needs no change. Whether Enabled is true while an over-age recording hides the button also stays a matter of the device state alone, because the age step touches only Visible.

Tests should pin the tooltip in each state: no device, a supporting device that is not Ready, and a Ready one, including the return to the plain text. A replacement of A by B should leave A with no status handler, and Close should leave B with none. For the age rule, a stop time 25 hours back must hide the button at once, one an hour back must not, and one a few seconds short of the limit should hide it without any device event while messages are pumped.

@@ -2,8 +2,10 @@
  * Shows and enables a toolbar button that starts an impedance check on the workspace's current
  * online device. The constructor subscribes to the workspace's device changes. Each new device is
  * stored through OnlineDevice, which subscribes to its status changes and refreshes the UI, so the
- * button follows both the device and its online status. Execute hands the active device to the
- * device UI handler service. Close clears the device and removes the button and workspace
+ * button follows both the device and its online status. While the button is disabled its tooltip
+ * gives the reason, and a timer hides the button once a loaded recording has become too old, even
+ * if nothing else refreshes the UI. Execute hands the active device to the device UI handler
+ * service. Close clears the device, disposes the timer and removes the button and workspace
  * subscriptions.
  */
 using System;
@@ -27,6 +29,19 @@
 		private string _waitingText;
         private IWorkspace _workspace;
 
+        // A loaded recording that stopped longer ago than this no longer offers the check.
+        private static readonly TimeSpan MaxRecordingAge = TimeSpan.FromHours(24.0);
+
+        // Longest pause between two looks at the recording's age. Short pauses keep the button
+        // right after the computer has slept or the recording's stop time has moved.
+        private static readonly TimeSpan MaxAgeTimerWait = TimeSpan.FromMinutes(10.0);
+
+        // Reasons shown in the tooltip while the button is disabled.
+        private const string NoDeviceReason = "No online device is selected.";
+        private const string NotReadyReason = "The device is not ready.";
+
+        private readonly System.Windows.Forms.Timer _ageTimer;
+
 		public StartImpedanceCheckCommand(IWorkspace workspace, ToolStripButton button)
 		{
 			_button = button;
@@ -35,6 +50,8 @@
             _button.ToolTipText = Strings.StartImpedanceCheck;
             _button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             _button.ForeColor = Color.DarkBlue;
+            _ageTimer = new System.Windows.Forms.Timer();
+            _ageTimer.Tick += new EventHandler(OnAgeTimerTick);
 			_workspace = workspace;
             _workspace.CurrentDeviceChanged += new EventHandler<DeviceEventArgs>(OnWorkspaceCurrentDeviceChanged);
 		}
@@ -54,6 +71,11 @@
         public override void Close()
         {
             this.OnlineDevice = null;
+            // Clearing the device refreshes the UI, which can start the timer again, so the timer
+            // is disposed only afterwards.
+            _ageTimer.Stop();
+            _ageTimer.Tick -= new EventHandler(OnAgeTimerTick);
+            _ageTimer.Dispose();
             _button.Click -= new EventHandler(OnButtonClick);
 			_workspace.CurrentDeviceChanged -= new EventHandler<DeviceEventArgs>(OnWorkspaceCurrentDeviceChanged);
 		}        
@@ -66,9 +88,9 @@
 			}
 			set
 			{
-				// Setting null detaches the status handler from the previous device before the
-				// reference is dropped.
-				if (value == null && _onlineDevice != null)
+				// Every assignment detaches the status handler from the previous device, so a
+				// device that was replaced can no longer refresh the button, not even after Close.
+				if (_onlineDevice != null)
 				{
 					_onlineDevice.StatusChanged -= new EventHandler<OnlineStatusChangeEventArgs>(OnStatusChanged);
 				}
@@ -82,6 +104,40 @@
 				// Every assignment, including null, refreshes the button state.
 				UpdateUI();
 			}
+		}
+
+		void OnAgeTimerTick(object sender, EventArgs e)
+		{
+			// Passing time can only hide the button, so the device state is not evaluated again.
+			ApplyRecordingAge(Manager.Workspace);
+		}
+
+		/// <summary>
+		/// Hides the button if the loaded recording is older than MaxRecordingAge. Otherwise starts
+		/// the timer, so that the age is looked at again when the limit is due.
+		/// </summary>
+		private void ApplyRecordingAge(IWorkspace workspace)
+		{
+			_ageTimer.Stop();
+			if (!workspace.IsLoaded) return;
+
+			// For example, a stop at 08:00 yesterday and a time of 09:00 now gives an age of
+			// 25 hours, so one hour less than nothing remains and the button is hidden.
+			TimeSpan remaining = MaxRecordingAge - (DateTime.Now - workspace.Recording.StopTime);
+			if (remaining < TimeSpan.Zero)
+			{
+				this.Visible = false;
+				return;
+			}
+
+			TimeSpan wait = remaining;
+			if (wait > MaxAgeTimerWait)
+			{
+				wait = MaxAgeTimerWait;
+			}
+			// The extra second puts the last tick safely past the limit.
+			_ageTimer.Interval = (int)wait.TotalMilliseconds + 1000;
+			_ageTimer.Start();
 		}
 
 		void OnStatusChanged(object sender, OnlineStatusChangeEventArgs e)
@@ -104,6 +160,20 @@
 			UpdateUI(Manager.Workspace); 
 		}
 
+		/// <summary>
+		/// Sets the tooltip to the command name, followed on a second line by the reason why the
+		/// check cannot be started. Without a reason only the command name is shown.
+		/// </summary>
+		private void SetToolTip(string reason)
+		{
+			string text = Strings.StartImpedanceCheck;
+			if (reason != null)
+			{
+				text += Environment.NewLine + reason;
+			}
+			_button.ToolTipText = text;
+		}
+
 		protected override void UpdateUI(IWorkspace workspace)
 		{
 			if (this.OnlineDevice != null)
@@ -117,25 +187,26 @@
 			    if (visible && this.OnlineDevice.Status == OnlineStatus.Ready)
 				{
 					this.Enabled = true;
+					SetToolTip(null);
 				}
 				else
 				{
 					this.Enabled = false;
+					// A device without impedance support hides the button, so it needs no reason.
+					SetToolTip(visible ? NotReadyReason : null);
 				}
 			}
 			else
 			{
-				// Without a device only Enabled is cleared; Visible keeps its last value.
+				// Without a device Enabled is cleared and the tooltip says so; Visible keeps its
+				// last value.
+				SetToolTip(NoDeviceReason);
 				this.Enabled = false;
 			}
            
-                // A loaded recording that stopped more than 24 hours ago hides the button whatever
-                // the device state. For example, a stop at 08:00 yesterday and a time of 09:00 now
-                // gives 25 hours, so the button is hidden.
-                if (workspace.IsLoaded && DateTime.Now - workspace.Recording.StopTime > TimeSpan.FromHours(24.0))
-                {
-                    this.Visible = false;
-                }
+			// This comes last, so a recording that is too old hides the button whatever the device
+			// state.
+			ApplyRecordingAge(workspace);
           
 		}
 		/// <summary>
